The service can only be started and stopped. An administrator who wants it to stop taking client requests for a while, say during maintenance, has to stop it completely and start it again, because the Windows service manager is never told that the service can be paused.

Please support the standard pause and continue commands. While paused, the service should take no new requests; a request already being handled may finish. After continue it should serve again, with never two server loops at once. Stopping a paused service must still work, and pause and continue should each leave a debug entry like the other commands.

The setup in InitializeComponent switches on CanShutdown and sets a placeholder name, and nothing else. ServiceBase has a separate switch, CanPauseAndContinue, which is false by default, so Windows treats pause as a command this service does not accept. The only way to make it quiet is a full stop, which ends the service rather than resting it. Pause and continue are ordinary parts of a Windows service's life, and the means to support them are nearly all here already.

The means are the cancellation source. OnStart creates cts, runs RequestServer.RunRequestServer on a pool task with its token, and attaches a continuation that calls TerminateWithError if the task faults. The comment there says the continuation does not fire when the loop ends after cancellation, and the one in OnStop says cancelling releases the loop's pipe wait. So pausing can be cancelling, and continuing can be running a new loop with a new source, because a cancelled source cannot be reset.

The obvious shortcut is to have OnPause do what OnStop does and OnContinue do what OnStart does. Both halves are wrong in detail. OnStart also subscribes CurrentDomain_UnhandledException, and repeating that on every continue would stack up handlers on the same event. I want the loop start on its own in a private StartServerLoop, called by OnStart after the subscription and by OnContinue alone.

The other half concerns disposal. OnStop cancels and disposes the source straight away, which is tolerable when the service is going away. In a pause the process lives on, and the loop may still be in the middle of a request when the cancel arrives. If it then touches the token's wait handle, a disposed source throws ObjectDisposedException, the task faults, and the process exits with code 1. A pause that can kill the service is worse than none. OnPause therefore only cancels and leaves cts in the field, and disposal waits until the loop that uses it has ended.

The same overlap matters on continue. If an administrator pauses and resumes quickly, the old loop may not have returned yet. Two loops would then both want the pipe, and depending on how it is created the second could well fail, which again ends the process. I keep the running task in a new serverLoop field, and the new loop's task first waits for the previous one, then disposes the previous source, then starts serving. The wait sits on a pool thread, so OnContinue returns at once.

I considered blocking in OnPause until the loop ends. It would make the paused state mean that nothing is running at all, but it needs a timeout, and I see no good answer for when that timeout expires: the loop is already cancelled, so reporting the service as running would be false. Letting the successor wait needs no such limit. The price is that Windows can show the service as paused while a last request finishes, and as running while the new loop still waits for it. The task allows the first explicitly, and the second is the honest cost of never running two loops.

There is one more trap in the present start code. The lambda reads cts.Token when the pool gets round to running it, not when OnStart creates the source. Suppose a stop arrives before the pool task has begun: OnStop sets cts to null, the lambda then dereferences null, the task faults with a NullReferenceException, and TerminateWithError sets ExitCode to 1. With continue this would get more reachable, since a new loop may be waiting when the next command comes in. Copying the token into a local before Task.Run removes that dependence on the field. In the same sequence the new code finds token.IsCancellationRequested true, skips the server and ends normally.

Take a pause while one request is in progress, followed directly by a continue. Under the present lines the pause is refused, the loop carries on, and the administrator is left with stop. Under the new lines OnPause cancels the first source; OnContinue puts a second source in cts and a second task in serverLoop. That task waits for the first loop, disposes the first source and then calls RunRequestServer with a token that is not cancelled. At no point do two calls serve together.

Stopping while paused needs no new code in OnStop. The field still holds the cancelled source, cancelling it a second time does nothing, and it is then disposed and cleared as usual. Stopping during the wait after a continue cancels the new source, so the waiting task never starts serving, while the old source is released by that task once the old loop is done. I want a line in the OnStop comment about the paused case, because a second cancel otherwise looks like an oversight.

Failure handling keeps its meaning. Each loop gets its own OnlyOnFaulted continuation, so a loop that throws still ends the process, including one that throws while finishing after a pause. If the previous loop faulted, waiting on it rethrows and faults the successor too, which leads to the same exit. On a first start there is no previous task or source, so the null-conditional calls do nothing and the server runs as it does today.

What all this rests on is RunRequestServer blocking for the life of the loop and returning normally once its token is cancelled. The existing comments say as much, but it should be checked in that method before relying on it: if it threw on cancellation, a pause would end the process. Whether clients cope with finding no server during a pause also has to be checked on their side; they probably see a failed connection, as they would with a stopped service.

A test should pin down that pause leads to cancellation of the token the loop received, that continue starts exactly one further loop with a live token, and that this loop does not begin until the first has returned. It should also cover a stop while paused and a stop immediately after start, both ending without the error exit. On an installed service, the service manager should offer pause and continue, and each should leave its debug entry.

@@ -1,7 +1,8 @@
 /*
  * Hosts the request server as a Windows service. OnStart runs the server loop on a pool task and
- * ties its lifetime to a cancellation source, which OnStop and OnShutdown cancel and release. A
- * faulted loop or any unhandled exception ends the whole process with exit code 1.
+ * ties its lifetime to a cancellation source, which OnStop and OnShutdown cancel and release.
+ * OnPause only cancels it, and OnContinue starts a new loop that takes over once the paused one has
+ * ended. A faulted loop or any unhandled exception ends the whole process with exit code 1.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,9 @@
         public const string NameOfService = "AcsClientService";
 
         private CancellationTokenSource? cts;
+
+        // The most recently started server loop; after a pause it may still be finishing a request.
+        private Task? serverLoop;
 
         private IContainer components = null!;
 
@@ -34,15 +38,9 @@
                 
                 AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
-                cts = new CancellationTokenSource();
-
                 // The server loop runs off the start thread, so OnStart returns without waiting
                 // for requests.
-                var requestServer = Task.Run(() => { RequestServer.RunRequestServer(cts.Token); });
-
-                // Runs only if the loop ends by throwing, not when it ends after cancellation.
-                requestServer.ContinueWith(e => { TerminateWithError(); }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted,
-                    TaskScheduler.Default);
+                StartServerLoop();
             }
             catch (Exception e) when (e.IsNotFatal())
             {
@@ -56,7 +54,8 @@
             EventLogWriter.Debug("Service: Stopping, stop command");
             
             // Cancelling releases the loop's pipe wait; the source is then disposed and cleared,
-            // so Dispose skips it later.
+            // so Dispose skips it later. If the service is paused, the source is already
+            // cancelled and cancelling it again does nothing.
             cts?.Cancel();
             cts?.Dispose();
             cts = null;
@@ -71,11 +70,57 @@
             cts = null;
         }
 
+        protected override void OnPause()
+        {
+            EventLogWriter.Debug("Service: Pausing, pause command");
+
+            // Only cancelled, not disposed: the loop may still be finishing a request with this
+            // source's token. The next loop disposes it, or OnStop does.
+            cts?.Cancel();
+        }
+
+        protected override void OnContinue()
+        {
+            EventLogWriter.Debug("Service: Resuming, continue command");
+
+            StartServerLoop();
+        }
+
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             EventLogWriter.Error($"Service reported an Unhandled Exception: {e.ExceptionObject}");
 
             TerminateWithError();
+        }
+
+        /// <summary>
+        /// Starts a server loop with its own cancellation source. The loop begins to serve only
+        /// after the previous one, if any, has ended, so two loops never run at once.
+        /// </summary>
+        private void StartServerLoop()
+        {
+            var previousLoop = serverLoop;
+            var previousCts = cts;
+
+            cts = new CancellationTokenSource();
+
+            // Taken here because the field may be cleared or replaced before the task runs.
+            var token = cts.Token;
+
+            serverLoop = Task.Run(() =>
+            {
+                previousLoop?.Wait();
+                previousCts?.Dispose();
+
+                if (!token.IsCancellationRequested)
+                {
+                    RequestServer.RunRequestServer(token);
+                }
+            });
+
+            // Runs only if the loop ends by throwing, not when it ends after cancellation.
+            serverLoop.ContinueWith(e => { TerminateWithError(); }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
         }
 
         private void TerminateWithError()
@@ -102,12 +147,14 @@
         }
 
         /// <summary>
-        /// CanShutdown makes the service receive OnShutdown on system shutdown; the placeholder
+        /// CanShutdown makes the service receive OnShutdown on system shutdown, and
+        /// CanPauseAndContinue makes it accept the pause and continue commands; the placeholder
         /// name set here is replaced in the constructor.
         /// </summary>
         private void InitializeComponent()
         {
             CanShutdown = true;
+            CanPauseAndContinue = true;
             ServiceName = "Not set";
         }
 
